When a scene fails to build, the error says almost nothing about where it failed. A serialized field name that `Set` cannot find ends in a bare NullReferenceException. A value of the wrong type gives a reflection error that names neither the component nor the field. Neither says which scene was loading or how far the builder got. The hole tables can also drift apart in length without any complaint here. Build failures should name the scene, the last object made and the field involved, and mismatched hole tables should be reported at build time. A scene that builds today must still build exactly as before.

Scenes stands in for the engine's scene loader. `Register` puts `Menu` and `Game` into `Host.Scenes` under build indices 0 and 1, and `Host.Load` calls whichever entry it is asked for. Each builder is a long straight run of `Make`, `Add` and `Set` calls. Private serialized fields are filled through `Set`, a one-line reflection call: `target.GetType().GetField(field, Host.Any).SetValue(target, value)`. Nothing in that path checks anything.

The weakest spot is `Set`. If a field name is misspelt or a component renames its field, `GetField` returns null and `.SetValue` is called on null. The result is a NullReferenceException that names neither the type nor the field. Take `Set(hole.AddComponent<HoleDetector>(), "inhole", inHole)`, with a lower-case h. Today that gives only a bare null reference from inside `Set`. Every serialized field in both scenes goes through this one method, so the stack trace does not even separate the `skyboxes` call from the `flagAnim` call. A value of the wrong type fails inside `SetValue` with the runtime's own conversion error. That error talks about types but not about which component's field was being filled.

The second gap is context. Both builders are long, and `Host.Load` just invokes the delegate. Whatever goes wrong comes out with no mention of whether the Menu or the Game scene was loading, or which object the builder had just made. Since the builders run in a fixed order, the last object made is a good marker of where the failure happened.

I don't want to sprinkle try/catch through `Menu` and `Game`. Instead, `Register` registers small lambdas that call a `Build` helper with the scene's name and its builder. `Build` runs the builder and catches any exception. It rethrows an InvalidOperationException of the form "Building scene Game failed after making Hole: ..." with the original as the inner exception, so the first cause and its stack are kept. If the failure comes before the first object, the message says so. A `finally` clears the marker so the next load starts clean. `Menu` and `Game` stay public and unchanged in signature, so anything that calls them directly still works; it just doesn't get the scene name wrapped around its errors.

The marker is set in `Make`, since every object in both scenes, including those made through `Add`, goes through it. I record the name together with the parent's name, such as "Store/RedBox" or "WinMenu/Star". That matters because names repeat: "Music Toggle", "Sound Toggle" and "LoadingScreenText" each appear more than once across the scenes, and "Music Toggle" alone would be ambiguous. This relies on `GameObject` carrying a `name`, which it probably does since `Find` looks objects up by name. I keep only one level of parent. The deepest objects here are one level below a root, so that is enough, and walking `transform.parent` up further would depend on more of the stub's Transform than I want to lean on.

`Set` itself becomes a few lines. It looks up the field once. If the field is missing, it throws an InvalidOperationException naming the type and the field, and lists the fields the type does have under the same binding flags. A near-miss spelling then shows up right next to the correct one. If the value is not null and the field's type cannot hold it, it throws a message naming `Type.field`, the field's type and the given value's type. `FieldType.IsInstanceOfType` handles the array case correctly, so `skyboxes` receiving a `Material[]` passes as before. Null values are left to `SetValue` as today. With the `inhole` example, the caller now sees "Building scene Game failed after making Hole: HoleDetector has no field 'inhole' to fill; its fields are ...". That is because `Make("Hole")` runs just before the `Set` call.

I thought about checking the type and simply skipping the set when it doesn't match, the way a lenient loader might. That would hide exactly the kind of mistake the check exists to expose, and the component would then run with a null field and fail much later. Throwing keeps today's outcome, a failed build, and only improves the message.

`SetArt` has a quieter assumption, and its comment spells it out: each sprite field name ends in the six letters "Sprite", and `Substring(1, sprite.Length - 7)` strips the first letter and that suffix. Adding a field that does not end that way would silently make a wrong art name. A bare "Sprite" would give a negative length and an ArgumentOutOfRangeException with no hint why. So the loop gets a brace block and a check before deriving the name. The name must end in "Sprite" and be at least seven characters long, so at least one letter comes before the suffix. For "soundOnSprite" (13 characters) the check passes and the name is "SoundOn" as before. A seven-character "xSprite" would still give "X". Only malformed names are turned away, with a message saying why.

In `Game`, the three hole tables `levelPars`, `spawnPositions` and `spawnRotations` are meant to line up by hole. Today `Pars` has nine entries, and the other two are built from ranges of nine. Nothing ties those nines together, though. If a tenth par is added to `Pars` and the ranges are forgotten, nothing complains at build time; the mismatch would probably show up only as an index error once the round reaches the missing hole. Right after the three tables are assigned, I compare the lengths against `levelPars.Length`. If they differ, the error reports all three counts, which with today's values would be 9, 9 and 9. The counts in the message say which table is short without anyone having to count entries.

Exceptions that escape a scene entry in `Host.Scenes` are now InvalidOperationExceptions wrapping the original. Code that caught a specific exception type from a failed load would see a different type, though the original is still available as the inner exception. For scenes that build correctly, nothing observable changes. The same objects are made in the same order with the same components and values, and `Pars` and `Spawn` are untouched. `Scenes.Register()` keeps its signature, and `Spawn(4)` and `Spawn(2)` return what they do now.

The header comment describes how fields are filled and what the builders do. I extend it to say that a failed build names the scene, the last object made and the offending field, so it doesn't undersell what the file now does. The change also needs `using System;` for `Action`, `Exception` and `InvalidOperationException`. The reflection calls go through `var` and need no further import.

A test should pin down a few things. Loading both scenes still succeeds and leaves the golf ball where the existing tests expect, at `Scenes.Spawn(4)` or `Scenes.Spawn(2)`. Calling `Set` on a fresh component with a bogus field name throws an InvalidOperationException whose message contains both the type name and the field name. `Set` is private, so that part is probably easiest to exercise through reflection, or by adding a deliberately broken scene to `Host.Scenes` under a spare index and loading it. Such a scene can also check the "Building scene" prefix and the "after making" marker, and that `InnerException` is the original error.

@@ -4,8 +4,10 @@
  * creates objects in the order Find will search them and adds components with new(). Private
  * serialized fields are filled by reflection through Set, and public fields are set directly. No
  * object is made inactive here. Game also uses the per-hole tables, Pars and Spawn, that the tests
- * compare against.
+ * compare against. A build that fails says which scene was loading, the last object it made and,
+ * for a field Set cannot fill, which type and field, so a renamed field is found at once.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +20,32 @@
 {
     public static void Register()
     {
-        Host.Scenes[0] = Menu;
-        Host.Scenes[1] = Game;
+        Host.Scenes[0] = () => Build("Menu", Menu);
+        Host.Scenes[1] = () => Build("Game", Game);
+    }
+
+    // The object made last, as "Parent/Name" or just "Name" for a root, so that a failure partway
+    // through a builder says how far it got. Cleared after every build.
+    static string lastMade;
+
+    // Runs a builder and, if it throws, names the scene and the last object made around the
+    // original error, which stays as the inner exception.
+    static void Build(string scene, Action builder)
+    {
+        lastMade = null;
+        try
+        {
+            builder();
+        }
+        catch (Exception e)
+        {
+            var where = lastMade == null ? "before its first object" : "after making " + lastMade;
+            throw new InvalidOperationException($"Building scene {scene} failed {where}: {e.Message}", e);
+        }
+        finally
+        {
+            lastMade = null;
+        }
     }
 
     static GameObject Make(string name, GameObject parent = null)
@@ -29,13 +55,28 @@
         // a root marked by DontDestroyOnLoad, and destroying an object destroys everything under
         // it.
         o.transform.parent = parent?.transform;
+        // Names repeat across parents ("Music Toggle", "LoadingScreenText"), so the parent is kept
+        // in the marker to tell them apart.
+        lastMade = parent == null ? name : parent.name + "/" + name;
         return o;
     }
 
     static T Add<T>(string name, GameObject parent = null) where T : Component, new() => Make(name, parent).AddComponent<T>();
 
     // Fills a [SerializeField] field, as the engine's loader does.
-    static void Set(object target, string field, object value) => target.GetType().GetField(field, Host.Any).SetValue(target, value);
+    // A missing field or a value the field cannot hold is reported with the type and field name,
+    // and a missing one lists the fields the type does have, so a misspelling shows beside the
+    // right name.
+    static void Set(object target, string field, object value)
+    {
+        var type = target.GetType();
+        var info = type.GetField(field, Host.Any);
+        if (info == null)
+            throw new InvalidOperationException($"{type.Name} has no field '{field}' to fill; its fields are {string.Join(", ", type.GetFields(Host.Any).Select(f => f.Name))}");
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new InvalidOperationException($"{type.Name}.{field} is a {info.FieldType.Name} and cannot hold the {value.GetType().Name} given for it");
+        info.SetValue(target, value);
+    }
 
     static void SetArt(MonoBehaviour manager)
     {
@@ -43,8 +84,14 @@
         // Each field name ends in the six letters "Sprite", so Substring(1, Length - 7) drops the
         // first letter and that suffix. "soundOnSprite" (13 chars) gives "oundOn", which becomes
         // "SoundOn" with the capital; "musicOffSprite" gives "MusicOff".
+        // A name without that suffix, or with nothing before it, is refused here rather than
+        // turned into a wrong art name or an out-of-range Substring.
         foreach (var sprite in new[] { "soundOnSprite", "soundOffSprite", "musicOnSprite", "musicOffSprite" })
+        {
+            if (!sprite.EndsWith("Sprite") || sprite.Length < 7)
+                throw new InvalidOperationException($"Sprite field '{sprite}' must end in \"Sprite\" after at least one letter, or its art name cannot be derived");
             Set(manager, sprite, new Sprite(char.ToUpper(sprite[0]) + sprite.Substring(1, sprite.Length - 7)));
+        }
     }
 
     public static void Menu()
@@ -102,6 +149,11 @@
         gameManager.spawnPositions = Enumerable.Range(1, 9).Select(Spawn).ToArray();
         // Index 0 is hole 1, so the rotations run 0, 40, up to 320, and hole 4 gets 120.
         gameManager.spawnRotations = Enumerable.Range(0, 9).Select(i => 40f * i).ToArray();
+        // The three hole tables line up by hole. A length that disagrees would otherwise surface
+        // only when play reaches the missing hole, so the counts are reported here.
+        int holes = gameManager.levelPars.Length;
+        if (gameManager.spawnPositions.Length != holes || gameManager.spawnRotations.Length != holes)
+            throw new InvalidOperationException($"Hole tables disagree: {holes} pars, {gameManager.spawnPositions.Length} spawn positions, {gameManager.spawnRotations.Length} spawn rotations");
 
         var ball = Make("Golfball");
         ball.AddComponent<Rigidbody>();
